A machine fill always plans against every chest the client may empty, and a background refuel does the same apart from chests the player's own transaction is using. Code that starts a fill cannot say "only from these chests", so players cannot keep a fuel chest for one kiln and spare the rest. Let a caller name the chests for either kind. A player's fill limited this way should also leave the inventory alone and log a warning naming any chosen chest that is out of reach. An empty choice means no chest. Fills and refuels started without a choice must behave as they do today.

The action hands the planner whatever list of `sources` it receives. For a player's fill that list goes through untouched. For a refuel, the only narrowing drops chests engaged on `ActionLane.Player`. Nothing in the constructors or in `Refuel` carries a wish about chests, so the summary's "every chest this client may empty" is literally all the class can do. The gap is one of expression: the planner already works on any list of snapshots, but the caller has no way to shape that list.

The smallest thing that closes it is a set of chest ids held by the action and applied just before planning. `ContainerSnapshot` already exposes `Id`, and the refuel branch already compares those ids ordinally against a `HashSet<string>`. I reuse that vocabulary, so a caller's ids are matched in the same way as the engaged ones.

I considered filtering after planning, by throwing out withdrawals from chests that were not chosen. That gives wrong answers. If the planner takes ten coal from chest A because it comes first, and only chest B is chosen, dropping A's withdrawal leaves an empty fill even though B holds plenty. The restriction has to come before the plan, so that the planner spends the machine's capacity on chests that are allowed.

The present lines settle the meaning of "no choice" against "empty choice". Today's callers start a fill with a player, a slot and an origin, and a refuel with a player and a slot. They must keep getting every chest, so a null `_chosen` means unrestricted. An empty set is different: a caller that computed its chests and found none should not suddenly drain the whole network. With an empty set the filter passes nothing, and the planner receives an empty list.

Take sources with ids a, b and c, and a player's fill that should use only b. Under the present lines there is no way to ask for that, and the planner gets all three. Under the new lines `FromChests` with b gives the planner a list holding just b. The plain public constructor still passes a, b and c in the same order, because `Eligible` returns the list it was given when `_chosen` is null and `_refuel` is false.

For a refuel with the same three sources and b engaged by the player, the present code plans against a and c. The new code does the same when `Refuel` is called with two arguments. If the refuel is limited to b, the choice leaves b and the engaged check then removes it, so nothing is left to plan against. That is the right outcome: a named chest must not let a background action reach into one the player's transaction is about to commit against.

The inventory needs its own decision. The planner also receives the player's items, and the fill settings decide whether they are used. Someone who says "from this chest" would be surprised to lose coal from their pockets, so a chosen fill sets `InventoryUse` to `InventoryUse.Never`, exactly as the refuel branch already does. It uses `with`, so it alters a copy and never the player's stored settings. The keep-one setting stays as the player configured it, because choosing a chest is not the same as agreeing to empty it.

A refuel needs no extra handling there. Its branch already switches the inventory off and forces `keepOne` to true, whether or not it is limited. That is why the chosen case can be an `else if` beside it instead of a third independent condition.

A chosen chest may not be among the sources at all, perhaps because it is too far away or access is denied. The filter quietly yields fewer chests, and the resulting plan probably looks much like one where the chest simply held nothing suitable. I log a warning in that case with the missing ids. With b and z chosen and only a, b and c present, it reads "1 of 2 chosen chests are out of reach and were left out of the fill: z." It goes to the log and not to the player, since raw ids mean nothing on screen.

I keep that warning to the player's own fill. A refuel runs on the background lane with no messages and can presumably start again whenever a machine burns down, so one distant fuel chest would repeat the same line over and over. Staying quiet there fits what the refuel constructor's comment promises about keeping out of the way.

The ids are copied into a new set when the action is created. The class describes itself as a detached operation, so planning probably happens after the starting call has returned. A caller that reuses or clears its own list must not alter a fill already under way. The copy also fixes the comparer to ordinal whatever collection the caller passes, and duplicates collapse, so the count in the warning refers to distinct chests.

`Validate` can stay as it is. It checks the plan against the current snapshots, and a plan built from a narrowed list should only name chests from that list. Giving the validator the wider list should therefore cost nothing. `Flow` also stays: a chosen fill is still a player's fill and reports "fill", which avoids introducing a new telemetry label for what is only a narrower source list.

For compatibility, the public constructor keeps its signature and `Refuel` gains an optional last argument, so the automatic refuel that calls it with a player and a slot compiles unchanged. The limited fill gets a named factory instead of a fourth constructor argument, because "from these chests and not from the inventory" is worth reading at the call site. Moving the engaged check into `Eligible` puts both source rules in one place, and its condition stays the same.

Tests should pin the list the planner receives: unrestricted, limited to one id, limited to an empty set, and limited to an id that is absent. For refuels they should cover the engaged chest being dropped both with and without a choice. Two more cases matter: a chosen fill leaves the inventory alone even when the fill settings allow its use, and changing the caller's collection after `FromChests` returns has no effect on the fill.

@@ -12,7 +12,7 @@
 
 namespace ChestNetwork.Plugin.Machines;
 
-/// Fills one machine from every chest this client may empty.
+/// Fills one machine from every chest this client may empty, or from chosen ones alone.
 /// One detached operation from view and planning to preparation, proof, mutation and reporting.
 ///
 /// Every item moves through the network's transactional gate. Whatever a machine will not take
@@ -22,25 +22,50 @@
     private readonly MachineSlot _slot;
     private readonly bool _refuel;
 
+    /// Ids of the only chests this action may draw from, or null for every chest it can reach.
+    /// An empty set is a choice too and means no chest at all.
+    private readonly HashSet<string>? _chosen;
+
     public FillAction(Player player, MachineSlot slot, Func<Vector3> origin)
         : base(player, "Machine fill", origin, ViewSource.Fresh, slot.View, FillFeedback.MachineBusy, FillFeedback.Preparing, ActionLane.Player) =>
         _slot = slot;
 
+    /// A player's fill limited to the chosen chests (see `FromChests`).
+    private FillAction(Player player, MachineSlot slot, Func<Vector3> origin, HashSet<string> chosen)
+        : this(player, slot, origin) =>
+        _chosen = chosen;
+
     /// Topped up once a machine has burned its own units down (see `AutoRefuel`).
     ///
     /// Runs on the background lane with no messages, so a refill stays out of the way of the
     /// player's own actions.
-    private FillAction(Player player, MachineSlot slot)
+    private FillAction(Player player, MachineSlot slot, HashSet<string>? chosen)
         : base(player, "Fuel refill", () => slot.Transform.position, ViewSource.Fresh, slot.View, null, null, ActionLane.Background)
     {
         _slot = slot;
         _refuel = true;
+        _chosen = chosen;
     }
 
     protected override string Flow => _refuel ? "auto_refuel" : "fill";
 
+    /// Fills from the chests with the given ids and nothing else: neither other chests nor the
+    /// player's inventory are drawn on. The player's keep-one setting still applies.
+    ///
+    /// A chosen chest that is out of reach is left out with a warning.
+    public static FillAction FromChests(Player player, MachineSlot slot, Func<Vector3> origin, IEnumerable<string> chestIds) =>
+        new(player, slot, origin, IdSet(chestIds));
+
     /// View ownership is checked by the caller.
-    public static FillAction Refuel(Player player, MachineSlot slot) => new(player, slot);
+    ///
+    /// With `chestIds` the refuel is limited to those chests, without it every reachable chest may
+    /// be drawn on.
+    public static FillAction Refuel(Player player, MachineSlot slot, IEnumerable<string>? chestIds = null) =>
+        new(player, slot, chestIds != null ? IdSet(chestIds) : null);
+
+    /// Always a copy, since an action outlives the call that started it and the caller may reuse
+    /// its own collection.
+    private static HashSet<string> IdSet(IEnumerable<string> ids) => new(ids, StringComparer.Ordinal);
 
     protected override FillPlan Plan(Player player, NetworkContext context, IReadOnlyList<ContainerSnapshot> sources)
     {
@@ -52,23 +77,51 @@
             // chest, whatever the player's fill settings say.
             settings = NetworkSession.Config.AutoRefuelSettings with { InventoryUse = InventoryUse.Never };
             keepOne = true;
-
-            // A refuel must not take from a chest the player's own transaction has engaged.
-            var engaged = new HashSet<string>(
-                NetworkTransaction.Engaged(ActionLane.Player)
-                    .Where(view => view != null && view.IsValid())
-                    .Select(OwnershipCoordinator.IdOf),
-                StringComparer.Ordinal);
-            // Without this a background refuel could withdraw from a chest the player's own
-            // transaction is about to commit against.
-            sources = sources.Where(container => !engaged.Contains(container.Id)).ToList();
+        }
+        else if (_chosen != null)
+        {
+            // Naming the chests rules out the player's inventory as well, whatever the player's
+            // fill settings say.
+            settings = settings with { InventoryUse = InventoryUse.Never };
+            WarnUnreachable(_chosen, sources);
         }
 
         return new MachineFillPlanner(NetworkSession.Config, settings, keepOne).Plan(
             _slot.RemainingCapacity(),
             _slot.AcceptedItems(ChestNetworkPlugin.Settings.FillOrePriority),
             GameSnapshots.Items(player.GetInventory()),
-            sources);
+            Eligible(sources));
+    }
+
+    /// The chests this action may plan against, in the order they came in.
+    private IReadOnlyList<ContainerSnapshot> Eligible(IReadOnlyList<ContainerSnapshot> sources)
+    {
+        if (_chosen is { } chosen)
+            sources = sources.Where(container => chosen.Contains(container.Id)).ToList();
+
+        if (!_refuel)
+            return sources;
+
+        // A refuel must not take from a chest the player's own transaction has engaged, not even
+        // from a chosen one.
+        var engaged = IdSet(
+            NetworkTransaction.Engaged(ActionLane.Player)
+                .Where(view => view != null && view.IsValid())
+                .Select(OwnershipCoordinator.IdOf));
+        // Without this a background refuel could withdraw from a chest the player's own
+        // transaction is about to commit against.
+        return sources.Where(container => !engaged.Contains(container.Id)).ToList();
+    }
+
+    /// Names the chosen chests that are not among the sources, so that a chest out of reach can be
+    /// told from one that holds nothing the machine takes.
+    ///
+    /// Only for a player's fill, as a refuel would repeat the warning each time it runs.
+    private static void WarnUnreachable(HashSet<string> chosen, IReadOnlyList<ContainerSnapshot> sources)
+    {
+        var missing = chosen.Except(sources.Select(container => container.Id), StringComparer.Ordinal).ToList();
+        if (missing.Count > 0)
+            ChestNetworkPlugin.Log.LogWarning($"{missing.Count} of {chosen.Count} chosen chests are out of reach and were left out of the fill: {string.Join(", ", missing)}.");
     }
 
     protected override ValidationResult Validate(FillPlan plan, NetworkContext context, IReadOnlyList<ContainerSnapshot> current) =>
